The price area of the shop treats a zero price differently depending on how many currencies an item lists. With one entry, zero hides the button and marks the item as not buyable; with two, both buttons show and the item always counts as buyable. An empty list fails outright, and a longer one keeps the previous item's buttons and second price. Only prices above zero among the first two entries should be offered. An item with none should count as not buyable, and a click must never announce a price that isn't on offer, including before any item is set.

The trouble sits in how SetPrice decides what is for sale. It branches on the length of cashDtoList, and only the branch for a length of one looks at the amount. There a count of 0 hides the silver button and sets isUnableBuy. The branch for a length of two switches both buttons on without looking at either count and leaves isUnableBuy false, the value it starts with.

So the same price means two things. Alone, a zero entry says the item can't be bought this way; beside a second entry, it becomes a button with "0" on it. The click behind that button broadcasts ShopPanel_CashType_Selected with the zero entry as the chosen way to pay. I read the single-entry rule as the intended one, since it is the only place where the code takes a position on what zero means.

Take an item with counts 300 and 0. Under the present lines both roots become active, the gold text reads "0" and isUnableBuy is false. Under the new lines the silver button shows 300, the gold button is hidden, and isUnableBuy is still false because one payable price is enough.

The more damaging case is counts 0 and 0 with buttonType 3. Today both buttons show "0", and the unbuyable text stays hidden because its condition needs isUnableBuy to be true. The player sees two ways to pay nothing and no reason. With the new lines both buttons are hidden, isUnableBuy is true, and the text appears with the item's reasonID. For a type such as 1 or 2 the go-to button takes that role, as the comment on it describes.

List lengths other than one and two have their own fault. An empty list fails at cashDtoList[0] before any button is touched. With three entries, the first price's icon and text are filled but neither branch runs, so both buttons keep whatever state the previous call gave them, and cash2 keeps its previous value too.

That leftover matters because ShopPanel calls SetPrice with its selected item, so the same widget is probably refilled as the selection changes. If a two-entry item is followed by a three-entry one, the gold button stays on with the earlier item's icon and amount, and clicking it broadcasts the earlier item's entry. That is a wrong answer to the question of how the player wants to pay, which is worse than a cosmetic slip.

I could patch the two-entry branch with its own count checks and add further branches for zero and for three or more. That would keep the same rule written out once per length, which is how the lengths drifted apart in the first place. I prefer to ask one question per button: is there an entry for it, and is its count above zero? IsOnOffer holds that rule, and everything else follows from it.

With that in place SetPrice reads each button's entry through GetCashEntry, which gives null when the list is too short, and hands it to ShowCash. Both fields are therefore assigned on every call, so a second price can't survive from an earlier item. ShowCash always sets the root active or inactive, which rules out an inherited button state. The item is unbuyable exactly when neither entry is on offer.

Another possibility is to gather the payable entries first and fill the buttons in that order, so that 0 and 50 would put the 50 on the silver button. I decide against it. The widget ties the first entry to the silver parts and the second to the gold parts, and keeping that tie means an entry never moves to a different button because of another entry's amount. For 0 and 50, then, only the gold button shows, with 50.

Entries past the second have no button here, so they don't count towards whether the item can be bought. A list of 0, 0 and 20 comes out as unbuyable in this widget. That is honest as far as the widget goes, because there is nothing the player could press to pay the third price. Whether the data ever holds such a list still has to be checked, but a defined result is better than leftovers.

The rule uses "above zero" rather than "not zero". The present single-entry branch disagrees with itself for a negative count: the button is hidden by the > 0 test, yet isUnableBuy tests == 0 and stays false, so neither the button nor the reason appears. Deriving both from one test removes that gap. An unbuyable item of buttonType 0 still shows neither the text nor the go-to button; that already holds for a single zero entry, and two zero entries now match it.

The click handlers need the same rule. Today both broadcast their field as it stands, and the comment on the first one admits that it is null until SetPrice has run. Once a short list also yields null, that would become more common, so I route both through SelectCash, which broadcasts only an entry that is on offer. For a payable price the event and its argument are the same as before. A click before the first SetPrice now sends nothing instead of null, which a listener can hardly have used to any purpose.

I keep filling the icon and text whenever an entry exists, even when its button ends up hidden. A single zero entry does that today, and I see no reason to alter it. The signature of SetPrice also stays as it is, so the call from ShopPanel compiles and an item with one positive price, or two, looks the same as now. Several comments describe the old rules about list length and need to state the new one, including the summary that warns of index 0 being read unchecked.

A test should pin the table of outcomes: a single 300, a single 0, then 300 with 0, 0 with 50, 0 with 0, an empty list and a list of three. For each it should check both button states and, with buttonType 3, the unbuyable text. One more case should set a two-price item, then a three-price item, and confirm that the gold click carries the second item's own entry. A last one should click before any item is set and expect no broadcast.

@@ -2,9 +2,10 @@
  * Shows a shop item's price in one or two currencies and routes the clicks on it. Each price
  * button broadcasts its currency choice, and an extra button opens a month-card or first-recharge
  * window. Init binds the widgets from the inventory slots. SetPrice fills the icons and counts
- * from the item's cash list, then uses the item's button type and whether it can be bought to
- * decide which reason text and buttons show. The item passed to SetPrice is kept for the click
- * handlers.
+ * from the item's cash list. A price button shows only for an entry with a count above zero, and
+ * an item with no such entry cannot be bought. For an item that cannot be bought, the button type
+ * decides which of the reason text and the extra button shows, if any. The item passed to SetPrice
+ * is kept for the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	private Text goldText;
 	private LocalizationText reasonText;
 	private Dictionary<string, Sprite> cashDic;
+	// Price entries of the current item: cash1 belongs to the silver button, cash2 to the gold one.
+	// Each is null when the item has no entry for that button.
 	private CashDTO cash1;
 	private CashDTO cash2;
 	private ShopItemInfo info;
@@ -103,50 +106,50 @@
     }
 
     /// <summary>
-    /// Sends the first price entry to listeners as the chosen way to pay. It is null until SetPrice
-    /// has run.
+    /// Chooses the first price entry as the way to pay. Nothing is sent while that price is not on
+    /// offer, which includes the time before SetPrice has run.
     /// </summary>
     private void ClickBuyUseCash1(UIEvent obj)
 	{
-		EventManager.instance.BroadCast(EventID.ShopPanel_CashType_Selected, cash1);
+		SelectCash(cash1);
 	}
 
 
 	private void ClickBuyUseCash2(UIEvent obj)
 	{
-		EventManager.instance.BroadCast(EventID.ShopPanel_CashType_Selected, cash2);
-	}
+		SelectCash(cash2);
+	}
+
+	/// <summary>
+	/// Sends a price entry to listeners as the chosen way to pay, but only if it is on offer.
+	/// </summary>
+	private void SelectCash(CashDTO cash)
+	{
+		if (IsOnOffer(cash))
+		{
+			EventManager.instance.BroadCast(EventID.ShopPanel_CashType_Selected, cash);
+		}
+	}
+
     /// <summary>
-    /// Expects a cash list of one or two entries, and reads index 0 without checking. With one
-    /// entry, a count of 0 hides its button and marks the item unbuyable. With two entries, both
-    /// buttons show and the item stays buyable. Any other count leaves the buttons as the previous
-    /// call set them.
+    /// Shows the first two entries of the cash list, each on its own button. An entry that is
+    /// missing or has no count above zero hides its button. The item is unbuyable when neither
+    /// button shows, so an empty list is unbuyable too. Entries past the second have no button and
+    /// are ignored. Both buttons are set on every call, so nothing stays from the previous item.
     /// </summary>
     public void SetPrice(ShopItemInfo info)
 	{
 		this.info = info;
-		bool isUnableBuy=false;
-		cash1 = info.cashDtoList[0];
-		silverImg.sprite = GetItemSprite(cash1.CashType);
-		silverText.text = cash1.Count.ToString();
-		if (info.cashDtoList.Count==1)
-		{
-			silverRoot.SetActive(cash1.Count>0);
-			goldRoot.SetActive(false);
-			isUnableBuy = cash1.Count == 0;
-        }
-		if (info.cashDtoList.Count==2)
-		{
-			silverRoot.SetActive(true);
-			goldRoot.SetActive(true);
-			cash2 = info.cashDtoList[1];
-			goldImg.sprite = GetItemSprite(cash2.CashType);
-			goldText.text = cash2.Count.ToString();
-		}
+		cash1 = GetCashEntry(0);
+		cash2 = GetCashEntry(1);
+		ShowCash(silverRoot, silverImg, silverText, cash1);
+		ShowCash(goldRoot, goldImg, goldText, cash2);
+		// One price on offer is enough to make the item buyable.
+		bool isUnableBuy = !IsOnOffer(cash1) && !IsOnOffer(cash2);
 		reasonText.Id = info.reasonID;
 		unableBuy.Id = info.reasonID;
-		// The unbuyable text appears only for an unbuyable item of type 3. For example, one entry
-		// with count 0 and buttonType 3 shows it and hides the go-to button.
+		// The unbuyable text appears only for an unbuyable item of type 3. For example, one or two
+		// entries that all have count 0 and buttonType 3 show it and hide the go-to button.
 		unableBuy.SetActive(isUnableBuy && info.buttonType == (int)ButtonResonType.NoButtonWithText);//true: no can buy, false can buy and some button in panel having no active(true)
 
 		// The go-to button shows only for an unbuyable item whose type is neither 0 nor 3, for
@@ -164,6 +167,42 @@
 		cashDic = null;
 		base.Close();
 	}
+
+	/// <summary>
+	/// Returns the current item's price entry at the index, or null when the cash list is too short.
+	/// </summary>
+	private CashDTO GetCashEntry(int index)
+	{
+		if (index < info.cashDtoList.Count)
+		{
+			return info.cashDtoList[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A price is on offer only when its entry exists and its count is above zero. The buttons, the
+	/// unbuyable state and the clicks all rely on this one rule.
+	/// </summary>
+	private bool IsOnOffer(CashDTO cash)
+	{
+		return cash != null && cash.Count > 0;
+	}
+
+	/// <summary>
+	/// Fills one price button from its entry, if there is one, and shows the button only when the
+	/// price is on offer.
+	/// </summary>
+	private void ShowCash(GameObject root, UIImage image, Text countText, CashDTO cash)
+	{
+		if (cash != null)
+		{
+			image.sprite = GetItemSprite(cash.CashType);
+			countText.text = cash.Count.ToString();
+		}
+		root.SetActive(IsOnOffer(cash));
+	}
+
 	/// <summary>
 	/// Returns null for an unknown id, which is detected by comparing the config entry with the
 	/// struct's default value. A cached sprite is used first; otherwise the sprite is loaded by
